Main in the overlay program holds the whole link between the app's commands and the overlay page as loose local variables. These are the ready signal, the ready flag, the list of messages waiting for the page and the model folder last mapped. They are read and written from two separate lambdas. The rule that messages wait until the page is ready is split across the page-message handler and two cases of the pipe switch. I want that link kept in one place, with Main only wiring it up. The behaviour must stay exactly the same, so the buffering rule can be read and checked on its own.

Today Main declares four pieces of state before it subscribes to the renderer. The first is `ready`, a TaskCompletionSource. The second is `waiting`, a List<string>. The third is `pageReady`, a bool. The fourth is `modelFolder`, a string?. The MessageReceived lambda handles the page's ready line. It sets `pageReady` and completes `ready`. It then posts every waiting message through PostWebMessageAsJson, clears the list and calls CameraCaptureProbe.TryStart. The `Apply` local function is the other side. It may map the model host for a Forward, and then it picks between two Forward cases: one guarded by `when pageReady` that posts, and one that queues. The startup monitor also reaches into the same state through `ready.Task`.

So one idea, "messages that come before the page is connected wait for it", is spread over three places in Main. It is tied together only by closure capture. A reader has to line up the `when pageReady` guard against the flag set inside the message handler. They also have to notice that the model-folder mapping sits before the switch, because it must happen whatever the page's state. None of it is wrong. It is just hard to see as one rule, and it keeps Main long.

The fix I want is a small nested class that owns the link to the page. It holds the ready signal, the flag, the waiting list and the last model folder. It has two entry points: one for a line that came from the page and one for a Forward that came from the app. Main keeps the parts that are about the process. That means turning the raw payload into an output line, writing it to standard output, and the switch over command kinds. The switch collapses to one Forward case that hands the command over.

One alternative would be to keep the locals and only pull the two Forward cases into a local function. That removes the duplicated cases, but the state is still captured by two lambdas and the startup monitor still reads a local TaskCompletionSource. Another would be to fold `pageReady` into `ready.Task.IsCompleted`. That would drop a field, but a separate flag keeps the current semantics visible, so I keep the flag. A class with a primary constructor over CefOverlayRenderer fits the file, because WindowContext is already written that way, so the new type follows the same pattern.

The page entry point takes the output line, not the raw payload. Main already calls OverlayPageMessage.ToOutputLine on the payload and returns early when it gives nothing. Keeping that call in Main means the class does not need to know the payload's type. The class's method runs only when there is a line. The line is compared with OverlayPageMessage.ReadyLine and written with Console.Out.WriteLine, so it is probably a string. I type the parameter that way.

The order inside the handler has to stay. On the ready line, waiting messages are posted first, and only then is the line written to standard output. With the new shape, Main calls the class with the line and then writes it, so the flush still comes before the output line. Inside the class, the ready branch keeps its exact order: set the flag, complete the source, post the queue, clear it, start the camera probe. The comment about frames flowing moves along with the probe call.

There is one edge case I must not tidy away. If the page sends its ready line a second time, for instance after a reload, the present code sets the flag again and calls TrySetResult, which does nothing. It flushes an already empty list and calls CameraCaptureProbe.TryStart again. It would be tempting to gate the branch on TrySetResult returning true, but that would stop the second probe start. So the class keeps the branch unconditional on the ready line, just as now.

The Forward entry point merges the pre-switch mapping and the two cases. If the command's ModelFolder is set and differs from the folder last mapped, it maps ralnovik-model.local to that folder with the last argument true and remembers it. Then it posts the message JSON if the page is ready, or adds it to the waiting list otherwise. The host name becomes a private constant inside the class, since only this class uses it. The CORS comment about why the model host is mapped moves with the code it explains.

Take an example. A Forward with ModelFolder "C:\Models\A" arrives before the page is ready. Under the present lines, the host is mapped to "C:\Models\A", `modelFolder` becomes that path, and the JSON goes into `waiting`. When the ready line comes, the JSON is posted and the line is written out. Under the new lines, the class maps the same host to the same folder with true, stores the folder and queues the JSON. Its ready handling posts it before Main writes the line. A second Forward with the same folder after ready skips the mapping in both versions and posts straight away.

A Forward whose ModelFolder is null leaves the mapping alone in both versions. The present pattern `Forward { ModelFolder: { } folder }` does not match null. The new `forward.ModelFolder is { } folder` does not either. SetBounds and Skip keep their own cases in Main, unchanged. The switch no longer needs a `when` guard, because only one Forward case remains.

Threading does not change. Apply still runs its body through window.Invoke. The renderer's callbacks are probably posted through the WindowContext set as the synchronization context, so both entry points of the class run on the render window's thread. That is why the plain List<string> and bool were safe before, and they stay safe as fields. The class adds no locking because none was needed.

The startup monitor is given the class's Ready task in place of `ready.Task`. It still completes on the first ready line, with RunContinuationsAsynchronously kept on the source. So the ten-second warning fires under the same conditions.

Nothing outside Program uses these locals, and the class is private and nested. No caller-facing name changes. The pipe name, the plug-in host and the page address all stay as they are. The output lines on standard output, which the app reads, are written in the same order and with the same text.

A test for this would drive the class directly with a fake renderer, if CefOverlayRenderer can be stood in for. Otherwise it would go through a running overlay. It should pin down three things. Forwards before the ready line are posted in arrival order only once the ready line arrives. A repeated model folder is mapped once. A Forward without a model folder never maps. A check that a second ready line still triggers the camera probe would guard the edge case above.

@@ -57,24 +57,12 @@
             renderer.SetVirtualHostNameToFolderMapping(PluginHost, Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalnoVik", "Plugins"), false);
             renderer.SetVirtualHostNameToFolderMapping("ralnovik-live2d.local", Path.Combine(appFolder, "Assets", "VirtualLive", "CubismRuntime"), false);
 
-            // Messages that come before the page is connected wait for it, so the first gift or
-            // avatar state is not lost while the page loads.
-            var ready = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
-            var waiting = new List<string>();
-            var pageReady = false;
-            string? modelFolder = null;
+            var page = new PageConnection(renderer);
             renderer.MessageReceived += payload =>
             {
                 if (OverlayPageMessage.ToOutputLine(payload) is not { } line) return;
-                if (line == OverlayPageMessage.ReadyLine)
-                {
-                    pageReady = true;
-                    ready.TrySetResult();
-                    foreach (var message in waiting) renderer.PostWebMessageAsJson(message);
-                    waiting.Clear();
-                    // Frames flow now, so the virtual camera can be checked against this window.
-                    CameraCaptureProbe.TryStart();
-                }
+                // The page sees what waited for it before the app sees its ready line.
+                page.Received(line);
                 Console.Out.WriteLine(line);
             };
             renderer.LoadFailed += error => Log("load", error);
@@ -88,18 +76,10 @@
 
             void Apply(OverlayPipeCommand command) => window.Invoke(() =>
             {
-                // The avatar page fetches its model from ralnovik-model.local, another host (so with
-                // CORS): as the virtual-live window does, the host is mapped to the folder of the
-                // model an update names, when it is not already, before the page gets the update.
-                if (command is OverlayPipeCommand.Forward { ModelFolder: { } folder } && folder != modelFolder)
-                    renderer.SetVirtualHostNameToFolderMapping("ralnovik-model.local", modelFolder = folder, true);
                 switch (command)
                 {
-                    case OverlayPipeCommand.Forward forward when pageReady:
-                        renderer.PostWebMessageAsJson(forward.MessageJson);
-                        break;
                     case OverlayPipeCommand.Forward forward:
-                        waiting.Add(forward.MessageJson);
+                        page.Forward(forward);
                         break;
                     case OverlayPipeCommand.SetBounds bounds:
                         window.ApplyBounds(bounds);
@@ -112,7 +92,7 @@
             });
 
             _ = RunAsync(renderer.NavigateAsync("https://overlay.ralnovik.local/index.html?renderScale=3"), "navigate");
-            _ = RunAsync(RendererStartupMonitor.ObserveAsync(ready.Task, () => Log("startup", "overlay page not ready after 10 s"), stop.Token), "startup");
+            _ = RunAsync(RendererStartupMonitor.ObserveAsync(page.Ready, () => Log("startup", "overlay page not ready after 10 s"), stop.Token), "startup");
             var parent = FindParent();
             _ = RunAsync(ServePipeAsync(Apply, parent is null, window.Close, stop.Token), "pipe");
             if (parent is not null) _ = RunAsync(WaitForExitAsync(parent, window.Close, stop.Token), "parent");
@@ -217,4 +197,46 @@
         public override void Post(SendOrPostCallback callback, object? state) => window.Invoke(() => callback(state));
         public override SynchronizationContext CreateCopy() => this;
     }
+
+    /// <summary>
+    /// The way from the app to the overlay page. Messages that come before the page is connected
+    /// wait for it, so the first gift or avatar state is not lost while the page loads. Used on the
+    /// render window's thread only.
+    /// </summary>
+    private sealed class PageConnection(CefOverlayRenderer renderer)
+    {
+        private const string ModelHost = "ralnovik-model.local";
+
+        private readonly TaskCompletionSource ready = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private readonly List<string> waiting = [];
+        private bool pageReady;
+        private string? modelFolder;
+
+        /// <summary>Completes when the page first says it is ready.</summary>
+        public Task Ready => ready.Task;
+
+        /// <summary>Sends an update to the page, or keeps it until the page is ready.</summary>
+        public void Forward(OverlayPipeCommand.Forward forward)
+        {
+            // The avatar page fetches its model from ralnovik-model.local, another host (so with
+            // CORS): as the virtual-live window does, the host is mapped to the folder of the
+            // model an update names, when it is not already, before the page gets the update.
+            if (forward.ModelFolder is { } folder && folder != modelFolder)
+                renderer.SetVirtualHostNameToFolderMapping(ModelHost, modelFolder = folder, true);
+            if (pageReady) renderer.PostWebMessageAsJson(forward.MessageJson);
+            else waiting.Add(forward.MessageJson);
+        }
+
+        /// <summary>Takes a line the page sent; its ready line sends what waited for it.</summary>
+        public void Received(string line)
+        {
+            if (line != OverlayPageMessage.ReadyLine) return;
+            pageReady = true;
+            ready.TrySetResult();
+            foreach (var message in waiting) renderer.PostWebMessageAsJson(message);
+            waiting.Clear();
+            // Frames flow now, so the virtual camera can be checked against this window.
+            CameraCaptureProbe.TryStart();
+        }
+    }
 }
